When the periodic scheduler refresh fails, or a job selection arrives that cannot be parsed as a job id, the exception escapes with no record of which step failed or which value caused it. Both failures should leave a clear trace while behaving exactly as they do today.

Update is what SchedulerWatchTask calls on a background timer. It asks the overview to reload scheduler state and then flags the history list for refresh. If UpdateSchedulerState throws, the exception goes into the task scheduler, and what happens to it there is probably out of our hands. It may be swallowed or logged without context, so nobody learns that the page has stopped refreshing. The selection handler has the same gap. For any non-empty SelectedGuid it calls GuidString.Parse directly inside a PropertyChanged lambda. A malformed value throws from deep inside event dispatch, and the string that caused it is gone by the time anyone sees the stack.

I want diagnostics, not a change in behaviour. So each risky step gets a try/catch that writes a trace error and then rethrows with a bare throw, which keeps the original stack. I considered catching and ignoring a bad selection, or setting AddEntity to null as a fallback. Both would quietly change what the editor shows, and that is not the point here. The file brings in no logging abstraction, so I use System.Diagnostics.Trace, fully qualified the same way the file already writes global::ElviLor.TaskScheduler.Scheduler. That means no new import and no dependency on the service locator for a logger.

Order stays the same inside Update. If UpdateSchedulerState throws, Refresh is still not set, as now. The empty-string branch of the selection handler is untouched, so clearing the selection never produces a trace. The comment about parsing still holds, and I extend it to say a failure is traced before it propagates. A test should check that a malformed selection still throws after the change, and that Update still propagates the exception.

Take an example. With SelectedGuid set to "abc", the handler today throws from Parse and leaves no trace. After the change it first writes an error naming "abc" and then rethrows the same exception. With SelectedGuid set to "", both versions just set AddEntity to null. A healthy Update call writes nothing under either version.

@@ -23,9 +23,17 @@
     
     public void Update()
     {
-        _engineSchedulerVm.UpdateSchedulerState();
-        
-        _engineJobHistoryListVM.Refresh = true;
+        try
+        {
+            _engineSchedulerVm.UpdateSchedulerState();
+
+            _engineJobHistoryListVM.Refresh = true;
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{nameof(EngineSchedulerMasterVM)}.{nameof(Update)} failed to refresh scheduler state: {ex}");
+            throw;
+        }
     }
 
     public EngineSchedulerMasterVM()
@@ -41,7 +49,7 @@
         _engineSchedulerVm.PropertyChanged += (sender, e) =>
         {
             // An empty selection means a new job, so the editor starts a new record; otherwise the
-            // selected string must parse as a GuidString.
+            // selected string must parse as a GuidString; a parse failure is traced and rethrown.
             if (e.PropertyName is nameof(_engineSchedulerVm.SelectedGuid))
             {
                 if (string.IsNullOrEmpty(_engineSchedulerVm.SelectedGuid))
@@ -50,7 +58,15 @@
                 }
                 else
                 {
-                    _jobEditEntityVm.SelectedGuid = Abstractions.Types.GuidString.Parse(_engineSchedulerVm.SelectedGuid);
+                    try
+                    {
+                        _jobEditEntityVm.SelectedGuid = Abstractions.Types.GuidString.Parse(_engineSchedulerVm.SelectedGuid);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError($"{nameof(EngineSchedulerMasterVM)} could not parse selected job id '{_engineSchedulerVm.SelectedGuid}': {ex.Message}");
+                        throw;
+                    }
                 }
             }
         };
